The stand-in server is started once with a single guessed port, and nobody watches it afterwards. If python3 is missing, the static set-up throws, and every test fails with an unclear type-initialisation error, even tests that never touch the server. If the port is taken or the server crashes, the failure surfaces later as a bare "00" assertion that gives no reason and none of the server's own output. The set-up should survive a lost port and restart a server that has died. Tests that need the server should fail with a clear reason.

Today the static constructor of Entorno does the whole server job inline. It asks a TcpListener on port 0 for a free number, stops the listener, builds Url from that number and starts python3 with UseShellExecute false and nothing redirected. It then polls `?ope=connect` up to 100 times, 100 ms apart. If no request succeeds, the loop simply ends. The process handle goes into `servidor`, and the only other use of it is the ProcessExit handler that kills it.

This has several weak points, and each one ends in a poor failure. The first is the gap between `l.Stop()` and python binding the port. Another process can take the number in that gap, and then the server exits at once with an address-in-use error. The polling loop does not notice this. It keeps trying a dead port for the full ten seconds and then falls through. The first test that calls Conectar then fails on `Assert.StartsWith("00", ...)` with whatever error text HTTP_ZENBEVIK returns, and nothing in that message says the server never came up.

The second weak point is python3 missing from PATH. Then `Process.Start` throws a Win32Exception inside a static constructor. The runtime wraps it in a TypeInitializationException and poisons the type for the whole process. Every test that touches Entorno fails, including ones that only use `Leer` or `Dialogo` and never reach the server. The third is a server that crashes partway through a run. Every later test that needs the server fails one by one with the same unexplained missing "00", and nothing ever starts the server again.

What I want is for the server lifecycle to get its own small set of static methods. Starting it becomes one routine that records whether it worked and why not. The constructor retries that routine on fresh ports. Iniciar restarts a dead server. The two helpers that need the server, Conectar and Filas, check first and fail with a readable reason that includes the server's own output.

The start routine, Arrancar, first stops any earlier process through Parar. It then clears the state: `listo` false, `errorServidor` null, and the captured output emptied. It starts python3 with the same arguments as now, but with stdout and stderr redirected. The output is read asynchronously through OutputDataReceived and ErrorDataReceived into a StringBuilder under a lock. Asynchronous reading matters here, because a chatty server writing into an undrained pipe could block. The handlers run on thread-pool threads, so both the append and the later read take the lock. A Win32Exception from Process.Start is caught. In that case `servidor` stays null and the reason is recorded, so the type still initialises.

The polling loop keeps its 100 tries and 100 ms sleep, but it now also stops as soon as `servidor.HasExited` is true. That way a server that died on a taken port is noticed at once rather than after ten seconds. On success the routine sets `listo` and returns. Otherwise it records one of two reasons: the exit code if the process ended, or that the server did not answer `Url + "?ope=connect"` within about 10 s.

In the constructor, the port choice and Arrancar run in a loop of up to `Intentos` (3) attempts. The loop stops when `listo` becomes true, or when `servidor` is null, because a missing python3 is not fixed by another port. `Url` is static readonly. Assigning it inside a loop is still legal in the static constructor, so the public field keeps its name and type. ConfiguracionTests compares it with `MyGlobals.sftp_http`, and that still works, because Iniciar still substitutes `Url` into the ini. The chosen number moves into a static `puerto` field so that a later restart can reuse it. The ProcessExit handler becomes a call to Parar. Parar kills only when there is a process that has not exited, and then waits for it to exit. It must tolerate a null `servidor`, which the old lambda could not. Its wait also keeps a killed process's late output lines from landing in the buffer after the next start clears it.

For restarts I considered picking a new port in Iniciar. I rejected it. `Url` is fixed for the run, every ini copy points at it, and assertions such as the one on `sftp_http` read it, so the restart has to bind the same number. If another process has taken that number meanwhile, the restart fails and the reason is recorded. The next Conectar or Filas call reports it, which is still far better than today. The restart happens only when `servidor` is non-null and has exited. A run without python3 does not try again on every test, and a live server is left alone. The database file keeps its `.db` name and is skipped by the deletion loop as before, so restarted data carries over.

ComprobarServidor returns at once when `listo` is true and the process is still running. Otherwise it fails through `Assert.True(false, message)`, the same Xunit assertion family the file already uses. The message names `Url`. If `errorServidor` is null, the server did start but has since died, and the message gives the exit code. Otherwise it gives the recorded reason. Any captured output follows on a new line. When `servidor` is null, `errorServidor` is always set, so dereferencing `servidor.ExitCode` only happens when a process exists.

I add the check only to Conectar and Filas. I deliberately leave Iniciar non-throwing. Iniciar is called by every test class, and some of those tests probably need only files, globals and forms. Making it throw would turn a server problem into failures of tests that never talk to the server, and that is the very thing this work is meant to stop. Tests that drive Form1 into server calls without going through Conectar or Filas still fail the way they fail today. That is a gap I accept, and the fix stays in the helpers. The check runs before the existing `Assert.StartsWith("00", ...)` in both helpers, and those assertions stay exactly as they are.

Two examples make the difference concrete. In the first, python3 is absent. Today the first call into `Entorno` in any test, such as `Entorno.Iniciar()`, throws TypeInitializationException wrapping "The system cannot find the file specified", and every test fails. With the new set-up, the constructor records "python3 could not be started: ..." and returns. Tests such as the WiaWrapper `HasMorePages` check run normally. A test calling `Entorno.Filas("select max(ID) from XW_DOCUMENTOS")` fails with "The stand-in server at http://127.0.0.1:N/ is not available: python3 could not be started: ...".

In the second, port 50123 is grabbed between `l.Stop()` and the bind. Today python exits at once, the loop spends about ten seconds failing to connect, and Conectar later fails on a reply that does not start with "00". With the new set-up, `HasExited` ends the poll almost immediately. The recorded reason is an exit code, and the second attempt picks another free port, sets `Url` to it and comes up normally. If the server later crashed, the next Iniciar would start it again on that same port.

Two new usings are needed: System.ComponentModel for Win32Exception and System.Text for StringBuilder. The comments that described the one-shot start and the silent fall-through get rewritten to match. A test of this set-up itself would pin down three things: a killed `servidor` is back and answering after the next Iniciar; Conectar against a dead server fails with a message containing `Url`; and `Url` stays the same across a restart.

@@ -2,12 +2,14 @@
 // stubs/server on a free port of 127.0.0.1, the shipped settings file, and answers to message boxes.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
 using Xunit;
@@ -40,6 +42,16 @@
         public static readonly string Db = Raiz + "/telmeno.db";
         public static readonly string Compartida = Raiz + "/share";
         static Process servidor;
+        // The port of this run. A restart from Iniciar binds the same number, because Url is fixed
+        // for the whole run and every ini copy points at it.
+        static int puerto;
+        // Whether the last start got an answer to a connect request.
+        static bool listo;
+        // Why the last start failed, if it did, for the message of ComprobarServidor.
+        static string errorServidor;
+        // Everything the server wrote to stdout and stderr since its last start.
+        static readonly StringBuilder salidaServidor = new StringBuilder();
+        const int Intentos = 3;
 
         static Entorno()
         {
@@ -59,32 +71,88 @@
             Environment.SetEnvironmentVariable("TELMENO_SCAN_PAGES", null);
 
             // Port 0 makes the system choose a free port. The listener is stopped at once so the
-            // Python server can bind the same number.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int puerto = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            Url = "http://127.0.0.1:" + puerto + "/";
-            // python3 must be on PATH. The script receives the database path, the port and the
-            // shared folder where sent documents are written.
-            servidor = Process.Start(new ProcessStartInfo("python3",
+            // Python server can bind the same number. Another process may take the number in
+            // between, so a failed start is retried on a fresh port, up to Intentos times.
+            for (int intento = 0; intento < Intentos && !listo; intento++)
+            {
+                TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                puerto = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                Url = "http://127.0.0.1:" + puerto + "/";
+                Arrancar();
+                // A missing python3 is not mended by another port.
+                if (servidor == null) break;
+            }
+            // The server process is killed when the test process exits, if it is still running.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Parar();
+        }
+
+        /// <summary>Starts the stand-in server on puerto and waits until it answers.</summary>
+        static void Arrancar()
+        {
+            Parar();
+            listo = false;
+            errorServidor = null;
+            lock (salidaServidor) salidaServidor.Clear();
+            // The script receives the database path, the port and the shared folder where sent
+            // documents are written. Its output is kept for the failure message.
+            ProcessStartInfo psi = new ProcessStartInfo("python3",
                 "\"" + Repo + "/stubs/server/server.py\" \"" + Db + "\" --port " + puerto + " --share \"" + Compartida + "\"")
-                { UseShellExecute = false });
-            // The server process is killed when the test process exits, if it is still running.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!servidor.HasExited) servidor.Kill(); };
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            try { servidor = Process.Start(psi); }
+            catch (Win32Exception ex)
+            {
+                // python3 must be on PATH. Without it there is no process, and only the tests that
+                // need the server fail, with this reason.
+                servidor = null;
+                errorServidor = "python3 could not be started: " + ex.Message;
+                return;
+            }
+            servidor.OutputDataReceived += Anotar;
+            servidor.ErrorDataReceived += Anotar;
+            servidor.BeginOutputReadLine();
+            servidor.BeginErrorReadLine();
             // The server is polled up to 100 times, 100 ms apart, about 10 s in all, until a
-            // connect request succeeds. If it never answers, the loop just ends, and the first
-            // test that needs the server fails.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new WebClient().DownloadString(Url + "?ope=connect"); break; }
+            // connect request succeeds. A server that exits, for example on a taken port, ends
+            // the wait at once.
+            for (int i = 0; i < 100 && !servidor.HasExited; i++)
+            {
+                try { new WebClient().DownloadString(Url + "?ope=connect"); listo = true; return; }
                 catch (WebException) { System.Threading.Thread.Sleep(100); }
             }
+            errorServidor = servidor.HasExited
+                ? "the server exited with code " + servidor.ExitCode + " before answering"
+                : "the server did not answer " + Url + "?ope=connect within about 10 s";
+        }
+
+        static void Anotar(object s, DataReceivedEventArgs e)
+        {
+            if (e.Data != null) lock (salidaServidor) salidaServidor.AppendLine(e.Data);
+        }
+
+        static void Parar()
+        {
+            if (servidor != null && !servidor.HasExited) { servidor.Kill(); servidor.WaitForExit(); }
+        }
+
+        /// <summary>Fails the calling test with the reason and the server's output if the server is not answering.</summary>
+        static void ComprobarServidor()
+        {
+            if (listo && servidor != null && !servidor.HasExited) return;
+            string salida;
+            lock (salidaServidor) salida = salidaServidor.ToString();
+            Assert.True(false, "The stand-in server at " + Url + " is not available: "
+                + (errorServidor ?? "it exited with code " + servidor.ExitCode)
+                + (salida.Length > 0 ? Environment.NewLine + salida : ""));
         }
 
         /// <summary>The program's state at start: the shipped ini, pointed at this run's server.</summary>
         public static void Iniciar()
         {
+            // A server that died during an earlier test is started again on the same port. The
+            // .db file is kept below, so its data carries over.
+            if (servidor != null && servidor.HasExited) Arrancar();
             // Only files are deleted: subfolders such as perfil and TEMP stay, and .db files keep
             // the server's data.
             foreach (string f in Directory.GetFiles(Raiz)) if (!f.EndsWith(".db")) File.Delete(f);
@@ -112,6 +180,7 @@
         /// <summary>Signs in as the program does: connect, then web and company.</summary>
         public static void Conectar(string mail, string clave)
         {
+            ComprobarServidor();
             // A reply starting with "00" counts as success, and anything else fails the calling
             // test at this point.
             Assert.StartsWith("00", new HTTP_ZENBEVIK().FPBL_HTTP_Connect(mail, clave, "", "", ""));
@@ -203,6 +272,7 @@
         /// <summary>Rows of the stand-in's database.</summary>
         public static List<string> Filas(string sql)
         {
+            ComprobarServidor();
             // The SQL is sent with a leading "*". The reply is "00" plus rows separated by
             // character 0x7F, with columns ended by "~". For example, "00NEWFACT~S~" followed by
             // 0x7F becomes the single row "NEWFACT~S~".
